The exception message is assembled from detail lines, and each one spells out its own line break and tab indentation, partly by concatenation and partly inside long interpolated strings. The code that renders the UI object's path is also harder to follow than it needs to be: it builds on a null string and leaves by two different exits. Please simplify both, so the layout of a detail line is decided in one place and the path logic reads directly. This matters because a layout change today has to be repeated consistently for every detail. The resulting message text must stay exactly as it is.

GetMessage starts with a headline and then appends up to six detail lines: Message, InnerMessage, Object, the "at" line below Object, StateElement and StateElementHandler. Every one of them carries its own System.Environment.NewLine and its own tabs. The first two use plain concatenation, while the others put the line break inside an interpolated string. The Object statement is the worst, because it holds two lines, two indentation depths and a call to GetDispatcherObjectPath in one literal. The rule is simple, a line break plus some tabs plus text, but it is written six times in two styles.

What varies between the lines is only the text and the depth, so I want a small private helper that takes those two and returns the finished line including its leading break. One tab is the normal case and can be the default; the "at" line asks for two. I keep the label inside the text instead of passing label and value separately, since the "at" line has no colon and StateElement combines a quoted ID with the element itself. A label parameter would need an exception for the former at once.

I considered collecting the lines in a list and joining them, or moving to a StringBuilder. Either would work, but both replace the accumulation into str as well, which is not the awkward part. At most a handful of short strings are joined here, so keeping str and its += leaves the method recognisable and needs no new import. The conditions stay as they are, in the same order. Where only a single statement remains under a condition I drop the braces, as the InnerException branch already does; the Object branch keeps them because it now has two statements.

GetDispatcherObjectPath has a similar problem on a smaller scale. It begins with ret as null, may fill it with the parent's path and an arrow, returns early when a name exists, and otherwise falls through to append the type name. There are really two independent questions: what this element is called, and whether something stands above it. I compute the name first and then either return it alone or put the parent's path in front. A loop over the parents would also be possible, but the recursion matches the documented top-down description, so I keep it.

Take a Button named Ok in an unnamed Grid in a Window named Main with no logical parent. Today the Button recurses to the Grid and the Grid to the Window; the Window returns "Main", the Grid adds its type name, and the Button adds its own, giving "Main -> Grid -> Ok". With the new form the names are Ok, Grid and Main, and the same recursion joins them into "Main -> Grid -> Ok". For an object that is no FrameworkElement, the cast gives null, the null-conditional reads give null as well, and the result is just the type name, as before.

For the message, suppose ShortMessage is "Save failed" and none of the optional pieces is given. Today the headline is followed by a line break and "\tMessage: Save failed". The helper returns exactly that line break, one tab and "Message: Save failed". If ShortMessage is null, concatenation yields "Message: " with nothing after it in both versions. With the Button above, the Object line gets one tab and "at Main -> Grid -> Ok" gets two, also unchanged.

The values themselves must not be formatted differently. I therefore leave the types and the StateElement inside interpolated strings, so their conversion to text follows the same route as now. One small internal difference is that an element's own name is read before its parents are visited instead of after. The string that comes out is the same, because the order of joining does not change.

A test should compare the full message text, not fragments, since line breaks and tabs are what this touches. One case with only the required arguments and one with all optional pieces set would cover the layout. For the path, a named element under an unnamed parent, a FrameworkElement without a parent, and a DispatcherObject that is not a FrameworkElement cover every branch. Creating WPF elements probably requires an STA thread in the test runner.

@@ -47,27 +47,33 @@
             // Reads SaveWindowStates.Window unconditionally, so both must be non-null when the
             // message is built.
             var str = $"A Exception was thrown for the {typeof(SaveWindowStates)}-Object targeting the Window {SaveWindowStates.Window.GetType()}!";
-            str += System.Environment.NewLine + "\tMessage: " + ShortMessage;
+            str += GetDetailLine("Message: " + ShortMessage);
             if (InnerException != null)
-                str += System.Environment.NewLine + "\tInnerMessage: " + InnerException.Message;
+                str += GetDetailLine("InnerMessage: " + InnerException.Message);
             if (DispatcherObject != null)
             {
-                str += $"{System.Environment.NewLine}\tObject: {DispatcherObject.GetType()}{System.Environment.NewLine}\t\tat {GetDispatcherObjectPath(DispatcherObject)}";
+                str += GetDetailLine($"Object: {DispatcherObject.GetType()}");
+                str += GetDetailLine($"at {GetDispatcherObjectPath(DispatcherObject)}", 2);
             }
             if (StateElement != null)
-            {
-                str += $"{System.Environment.NewLine}\tStateElement: '{StateElement.ID}' {StateElement}";
-            }
+                str += GetDetailLine($"StateElement: '{StateElement.ID}' {StateElement}");
             if (StateElementHandler != null)
-            {
-                str += $"{System.Environment.NewLine}\tStateElementHandler: {StateElementHandler.GetType()}";
-            }
+                str += GetDetailLine($"StateElementHandler: {StateElementHandler.GetType()}");
             return str;
         }
 
         #endregion Overridden Methods
 
         #region Methods
+
+        /// <summary>
+        /// Formats one detail of the message: a leading line break, one tab per indent level and
+        /// then the text. The line break comes first so that the message does not end with one.
+        /// </summary>
+        private static string GetDetailLine(string text, int indent = 1)
+        {
+            return System.Environment.NewLine + new string('\t', indent) + text;
+        }
 
         /// <summary>
         /// Builds the path from the top down: each FrameworkElement recurses into its logical
@@ -77,18 +83,10 @@
         /// </summary>
         private static string GetDispatcherObjectPath(DispatcherObject element)
         {
-            string ret = null;
-            if (element is FrameworkElement fel)
-            {
-                if (fel.Parent != null)
-                    ret = GetDispatcherObjectPath(fel.Parent) + " -> ";
+            var fel = element as FrameworkElement;
+            var name = string.IsNullOrEmpty(fel?.Name) ? element.GetType().Name : fel.Name;
 
-                if (!string.IsNullOrEmpty(fel.Name))
-                    return ret + fel.Name;
-            }
-
-            ret += element.GetType().Name;
-            return ret;
+            return fel?.Parent == null ? name : GetDispatcherObjectPath(fel.Parent) + " -> " + name;
         }
 
         #endregion Methods
